When the bus hits a tagged traffic car, the car's script is switched off. It is switched back on later by looking up a car with the same tag, not the car that was hit. If two cars share a tag, the hit car can stay stopped for good. The stop also always lasts a single frame, so the car drives on at once.

Wanted: the car that was hit, and only that car, resumes. The stop lasts an amount of time set in the inspector, and a new hit extends it. Cars must not be left stopped when the bus goes away. Each of the five cars is handled the same way.

Today OnCollisionEnter has five nearly identical blocks, one per traffic tag: "lambor", "bluecar", "prado", "lambor2" and "porche". Each block logs "ruk ja ", takes the matching script from the collider (TrafficWinner, TrafficWinner3, TrafficWinner2, TrafficWinner4 or TrafficWinner1), sets enabled to false, and starts a coroutine by its string name. Each of the five coroutines then waits WaitForSeconds (0.0f) and calls GameObject.FindWithTag with the same tag, enabling that object's script.

The weakness is in that lookup. FindWithTag returns one object with the tag, and nothing ties it to the car that was hit. Take two cars tagged "prado" in a scene where the bus hits the second one. Its TrafficWinner2 is disabled. A frame later FindWithTag("prado") may return the first car, whose script is already enabled, so the call changes nothing. The car that was hit keeps its script off for the rest of the level. The comment above the blocks even says the coroutine finds the car "by its tag", so this is how the code works, not a slip. If no object with the tag is active when the coroutine resumes, the lookup returns null and the coroutine throws.

The second gap is timing. A zero-second wait means the car is stopped for about one frame. There is no way to hold traffic still for a moment after a crash, which is the obvious reason to disable the script at all. Repeated hits also start one independent coroutine each, and none of them knows about the others.

I want one path for all five cars. The only per-car difference is which script type belongs to which tag. Every one of those scripts has an enabled property, so each is a Behaviour. A small method, trafficDriver, maps the collider's tag to its script and returns it as a Behaviour, or null for any other tag. Everything after that works on the Behaviour itself. pauseTraffic disables it and records when it may run again. resumeTraffic enables exactly that instance. No tag lookup happens on the way back, so a car that shares its tag with another can no longer be mixed up with it.

I considered keeping the five coroutines and just handing each one its component. That would still leave five copies of the same logic plus string-named StartCoroutine calls, and the pause length and repeat handling would have to be written five times. A single Behaviour-based path removes all of that. Starting the coroutine with an IEnumerator instead of a string also lets it carry the driver as an argument.

For the duration I add a public float, trafficPauseTime, in seconds of scaled time, defaulting to 0.0f. A dictionary, pausedTraffic, maps each disabled Behaviour to the Time.time at which it may run again. On a hit, pauseTraffic computes Time.time + trafficPauseTime. If the driver is already in the dictionary, it raises the stored time when the new one is later and returns, because a coroutine for that car is already running. Otherwise it adds the entry and starts resumeTraffic. Each paused car therefore has at most one waiting coroutine, and a second hit extends the stop rather than racing the first one.

resumeTraffic waits WaitForSeconds (0.0f) in a loop. On each pass it re-reads the stored time, and it finishes once Time.time is no longer below that time or the driver has been destroyed. It then removes the entry and enables the driver if it still exists. With the default of 0, the resume time equals the hit time, so the first pass after a frame already ends the loop. That matches today's one-frame stop, so existing scenes behave as before unless the inspector value is raised.

Here is a worked example with trafficPauseTime at 2. A hit at Time.time 10 stores 12. A second hit on the same car at 11 raises it to 13. The first frame at or past 13 enables the script once and drops the entry. Today the same two hits would re-enable whatever FindWithTag returns one frame after each hit.

There is a new failure mode with a real delay. Coroutines stop when the bus's GameObject is deactivated, and a car caught mid-pause would then never be released. I add OnDisable, which enables every live driver still in pausedTraffic and clears the dictionary. Disabling only this component does not stop its coroutines, so a leftover coroutine may still be running. For that reason resumeTraffic reads the dictionary with TryGetValue and quietly ends when the entry is gone. It never throws, and it never re-enables a car that OnDisable has already released. If a car is paused again after such a clear, a stale coroutine and a fresh one may both wait on the same key. The first to finish removes the entry, and the other then sees it missing and ends, so the script is enabled exactly once.

The time scale needs a check too. The fail path sets Time.timeScale = 0. While the time scale is 0, Time.time does not advance, so a car with a positive pause stays stopped behind the fail dialog, which is reasonable. With a pause of 0 the comparison is "Time.time < resumeAt", and equal values end the loop, so the zero default still releases the car.

One difference callers could notice is deliberate. Today, if a collider with one of these tags lacks its script, GetComponent returns null and the ".enabled = false" line throws. That aborts OnCollisionEnter before the life-loss code runs. With the new path, trafficDriver returns null, nothing is paused, and the contact goes on to the normal damage check like any other obstacle. The "ruk ja " message now logs only when a script was actually paused.

Traffic cars still cost a life. The comment "Traffic cars are not excluded here" stays true, and I leave that condition alone. Setting isCollided, the win coroutine and the water check are untouched. The public fields that other code uses, such as playerLife and lifeCount, keep their names and meaning, so setup that adds this component and counts active life icons still works. The only inspector addition is trafficPauseTime.

Several comments change. The file header says each car's script stays off "until a coroutine turns it back on" and does not say which car. It should now say the same car resumes after the configured time. The block comment in OnCollisionEnter about finding the car by tag becomes false and is rewritten. The new dictionary needs System.Collections.Generic, so that using is added beside System.Collections.

A test should place two cars with the same tag, hit the second, advance a frame, and assert that its script is enabled again. Today it would stay disabled. With trafficPauseTime set to a positive value, the test should assert the script remains disabled until that much scaled time has passed, and that a second hit extends the wait. Deactivating the bus mid-pause should leave the car's script enabled. A tagged collider without its script should cost a life and not throw.

@@ -1,13 +1,15 @@
 /*
  * Handles the bus's physics contacts. Trigger zones tagged warning show the controls object, and
  * zones tagged winner start the win coroutine. Hitting one of five tagged traffic cars disables
- * its TrafficWinner script until a coroutine turns it back on. Any other contact that is not
+ * that car's own TrafficWinner script for trafficPauseTime seconds, after which the same car is
+ * turned back on; a further hit while it waits extends the stop. Any other contact that is not
  * ground costs one life icon, and losing the last icon shows the fail dialog on the main camera
  * and freezes time. The win coroutine picks which success dialog to open from the static
  * GameDialogs.count.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class collisiondetector : MonoBehaviour {
@@ -80,6 +82,19 @@
 	GameObject xx;
 
 	int valuefarm;
+
+	/// <summary>
+	/// Seconds of scaled time a traffic car stays stopped after the bus hits it. At 0 the car's
+	/// script is enabled again after one frame.
+	/// </summary>
+	public float trafficPauseTime = 0.0f;
+
+	/// <summary>
+	/// Traffic scripts currently switched off by a hit, with the Time.time at which each one may
+	/// run again.
+	/// </summary>
+	Dictionary<Behaviour, float> pausedTraffic = new Dictionary<Behaviour, float> ();
+
 	// Use this for initialization
 	void Start () {
 	
@@ -97,6 +112,18 @@
 
 	}
 
+	// Coroutines stop when the bus is deactivated, so any car still paused is released here
+	// rather than left standing with its script off.
+	void OnDisable ()
+	{
+		foreach (Behaviour driver in pausedTraffic.Keys) {
+			if (driver != null) {
+				driver.enabled = true;
+			}
+		}
+		pausedTraffic.Clear ();
+	}
+
 
 	void OnTriggerEnter (Collider col)
 	{
@@ -115,34 +142,12 @@
 	void OnCollisionEnter (Collision col)
 	{
 	
-		// The car's script is disabled here, and the started coroutine enables it again when it
-		// resumes on a later frame, finding the car by its tag.
-		if (col.collider.tag == "lambor") {
+		// The hit car's own script is disabled here, and only that same script is enabled again
+		// once trafficPauseTime has passed, so another car sharing the tag is never touched.
+		Behaviour driver = trafficDriver (col.collider);
+		if (driver != null) {
 			Debug.Log("ruk ja ");
-			col.collider.GetComponent<TrafficWinner> ().enabled = false;
-			StartCoroutine("trafficlambor");
-		}
-		if (col.collider.tag == "bluecar") {
-			Debug.Log("ruk ja ");
-			col.collider.GetComponent<TrafficWinner3> ().enabled = false;
-			StartCoroutine("trafficblue");
-		}
-		if (col.collider.tag == "prado") {
-			Debug.Log("ruk ja ");
-			col.collider.GetComponent<TrafficWinner2> ().enabled = false;
-			StartCoroutine("trafficprado");
-			
-		}
-		if (col.collider.tag == "lambor2") {
-			Debug.Log("ruk ja ");
-			col.collider.GetComponent<TrafficWinner4> ().enabled = false;
-			StartCoroutine("trafficlambor2");
-		}
-		if (col.collider.tag == "porche") {
-			Debug.Log("ruk ja ");
-			col.collider.GetComponent<TrafficWinner1> ().enabled = false;
-			StartCoroutine("trafficporche");
-			
+			pauseTraffic (driver);
 		}
 		
 		// Traffic cars are not excluded here, so hitting one also costs a life.
@@ -232,41 +237,72 @@
 		
 	}
 
-	IEnumerator trafficlambor ()
-	{
-		
-		yield return new WaitForSeconds (0.0f);
-
-		GameObject.FindWithTag ("lambor").GetComponent<TrafficWinner>().enabled = true;
-	}
-	IEnumerator trafficblue ()
-	{
-		
-		yield return new WaitForSeconds (0.0f);
-		
-		GameObject.FindWithTag ("bluecar").GetComponent<TrafficWinner3>().enabled = true;
-	}
-
-	IEnumerator trafficprado()
-	{
-		yield return new WaitForSeconds(0.0f);
-
-		GameObject.FindWithTag("prado").GetComponent<TrafficWinner2>().enabled = true;
-	}
-	IEnumerator trafficlambor2 ()
-	{
-		
-		yield return new WaitForSeconds (0.0f);
-		
-		GameObject.FindWithTag ("lambor2").GetComponent<TrafficWinner4>().enabled = true;
-	}
-	
-	IEnumerator trafficporche()
-	{
-		yield return new WaitForSeconds(0.0f);
-		
-		GameObject.FindWithTag("porche").GetComponent<TrafficWinner1>().enabled = true;
-	}
+	/// <summary>
+	/// Returns the traffic script that drives the car owning this collider, or null when the
+	/// collider is not one of the five tagged traffic cars or carries no such script.
+	/// </summary>
+	Behaviour trafficDriver (Collider other)
+	{
+		if (other.tag == "lambor") {
+			return other.GetComponent<TrafficWinner> ();
+		}
+		if (other.tag == "bluecar") {
+			return other.GetComponent<TrafficWinner3> ();
+		}
+		if (other.tag == "prado") {
+			return other.GetComponent<TrafficWinner2> ();
+		}
+		if (other.tag == "lambor2") {
+			return other.GetComponent<TrafficWinner4> ();
+		}
+		if (other.tag == "porche") {
+			return other.GetComponent<TrafficWinner1> ();
+		}
+		return null;
+	}
+	/// <summary>
+	/// Switches the car's script off until trafficPauseTime from now. A car that is already
+	/// waiting only has its resume time pushed further out.
+	/// </summary>
+	void pauseTraffic (Behaviour driver)
+	{
+		driver.enabled = false;
+		float resumeAt = Time.time + trafficPauseTime;
+
+		if (pausedTraffic.ContainsKey (driver)) {
+			if (resumeAt > pausedTraffic[driver]) {
+				pausedTraffic[driver] = resumeAt;
+			}
+			return;
+		}
+
+		pausedTraffic.Add (driver, resumeAt);
+		StartCoroutine (resumeTraffic (driver));
+	}
+
+	/// <summary>
+	/// Waits at least one frame and until the stored resume time, then enables the same script
+	/// that was paused. Ends quietly if the car was released elsewhere or destroyed.
+	/// </summary>
+	IEnumerator resumeTraffic (Behaviour driver)
+	{
+		float resumeAt;
+
+		do {
+			yield return new WaitForSeconds (0.0f);
+
+			if (!pausedTraffic.TryGetValue (driver, out resumeAt)) {
+				yield break;
+			}
+		} while (driver != null && Time.time < resumeAt);
+
+		pausedTraffic.Remove (driver);
+
+		if (driver != null) {
+			driver.enabled = true;
+		}
+	}
+
 
 
 
